A view whose look depends on both the dark theme and the system accent colours has to follow two separate change streams, and redraws for each signal even when neither value has moved. One appearance switch can therefore cost two full redraws. Application state should offer a single appearance signal that fires only on a real difference. Existing streams and implementers must keep working unchanged.

ColorSystemChanges is an IObservable<bool>, and so is DarkThemeChanges. Each is a bare signal: nothing in the declaration promises that a value means the colours or the theme differ from before. A view that paints with both has to subscribe twice and redraw on every value, because it cannot tell a real change from a repeated one. Redrawing is the expensive part, and it runs on the path where the user is watching the screen change.

I want the interface to offer one stream that answers the question such a view really asks: does anything I paint with look different now? AppearanceChanges merges the two signals, captures the theme flag and the three accent colours on each one, and passes a value on only when that capture differs from the previous one. A plain merge would save a subscription but no redraws. Putting DistinctUntilChanged on each existing stream would not help either: the bool on the colour stream says nothing about the colour bytes, so a second accent change carrying the same bool would be lost. The accent colours are arrays, which compare by reference, so I turn them into hex strings and compare contents. That also holds if an implementation overwrites an array in place. Three short strings per signal cost very little beside a redraw.

Take a light theme with base accent bytes 00 78 D4. If ColorSystemChanges emits true and nothing has moved, a view following both streams today redraws once for nothing; on the new stream it receives nothing. If the theme turns dark and the accent changes together, and both signals arrive after the state is updated, today's view redraws twice. The new stream gives a single true, because the second capture equals the first.

The comparison needs a starting point, or the first signal would always pass. Defer takes a capture at the moment of subscription, StartWith feeds it in, and Skip(1) keeps it from reaching the subscriber, so each subscriber has its own baseline and gets nothing on subscribing. The one assumption is that the state is updated before its signal is raised; a signal raised too early would be judged against old values. I state that in the comment, and it still has to be checked in the implementation. If the properties are updated one after the other with a signal in between, two values come through, which is correct since the look did differ twice.

PoolBrivirel implements IAppState, so a new abstract member would break it. A member with a body leaves it compiling, though the stream is then reached through the interface type. Views gain nothing until they subscribe to it in place of the two streams. Tests should pin down silence on subscription, silence on a repeated signal, one value when both signals follow a joint update, and a value when only the accent bytes change, including in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Brivirel.Models.Basic;
 
@@ -148,6 +149,34 @@
     IObservable<bool> ColorSystemChanges { get; }
 
     /// <summary>
+    /// Emits the current IsDarkTheme value once the dark theme or an accent colour differs from what
+    /// the subscriber last had. Signals of DarkThemeChanges and ColorSystemChanges that leave all of
+    /// them as they were are dropped, so a view can redraw on every value it gets here. Nothing is
+    /// emitted on subscription. The state must be updated before its signal is raised.
+    /// </summary>
+    IObservable<bool> AppearanceChanges =>
+        Observable.Defer(() =>
+            DarkThemeChanges
+                .Merge(ColorSystemChanges)
+                .Select(_ => CaptureAppearance())
+                .StartWith(CaptureAppearance())
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Select(appearance => appearance.IsDark));
+
+    /// <summary>
+    /// The colours are captured as text because arrays compare by reference and may be overwritten
+    /// in place.
+    /// </summary>
+    private (bool IsDark, string Accent, string Light2, string Dark2) CaptureAppearance() =>
+        (
+            IsDarkTheme,
+            Convert.ToHexString(SystemAccentColor.AsSpan()),
+            Convert.ToHexString(SystemAccentColorLight2.AsSpan()),
+            Convert.ToHexString(SystemAccentColorDark2.AsSpan())
+        );
+
+    /// <summary>
     /// Called by a page once its subscriptions to these streams exist.
     /// </summary>
     void CapturePostRun();
